In a button set, confirming the only selected item with the keyboard switches it off and leaves nothing chosen. Screens that always need a choice should be able to ask the set to keep its last selected item. Sets that don't ask for this must behave as today.

When a keyboard confirm reaches a child in OnInput, the set calls itemClickedDelegate with the opposite of the child's current IsSelected, and the state changes if the delegate returns true. Nothing there looks at how many items are selected, so confirming the only selected item is an ordinary switch-off. AllowMultiSelect limits the set to one choice at most, but there is no matching way to ask for one at least. A screen that picks a difficulty or a map type, say, can end up with no choice at all.

A delegate can already refuse by returning false, but then every screen has to count selections for itself and hold back any side effects in its handler. I prefer a public field beside AllowMultiSelect, off by default, so existing sets keep their behaviour. The check belongs before the delegate call. If it came after, the handler would be told that the item is going off while it in fact stays on.

The condition is that the option is on, the child is selected and SelectedItemCount is 1. Suppose only A is selected and the user confirms A. Today the delegate gets A and false, and if it returns true the count drops from 1 to 0. With the option on, the delegate is not called and A stays selected. If A and B are both selected, the count is 2, so confirming A still goes through the delegate and can leave B alone. Confirming an unselected item is never blocked, so a single-select set can still move its choice.

The confirm is cleared from ControlLastReceivingKeyboardConfirmPress before the check, so a refused press does not linger. The option only guards this keyboard path: it does not pick an initial item, and selection changes made from code are not restricted, which the field's comment should say. A test should pin down the one-selected and two-selected cases with the option on, including whether the delegate runs, and the one-selected case with it off.

@@ -16,6 +16,12 @@
     /// </summary>
     private ZenmevelSize sizePerItem = ZenmevelSize.Create( 0, 0 );
     public bool AllowMultiSelect = true;
+    /// <summary>
+    /// If true, a keyboard confirm cannot switch off the only selected item, so a set that has
+    /// a selection keeps at least one.  This does not choose an initial item, and it does not
+    /// restrict selection changes that are made from code.
+    /// </summary>
+    public bool RequireSelection = false;
     private ZenmevelButtonSetItemClickedReversible<ItemType> itemClickedDelegate = null;
     private ZenmevelButtonSetItemToGUIContentDelegate<ItemType> itemToGUIContentDelegate = null;
     private ZenmevelButtonSetItemMouseoverDelegate<ItemType> itemMouseoverDelegate = null;
@@ -46,6 +52,12 @@
                 isControlActivated = true;
                 ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
             }
+
+            // Switching off the last selected item is refused before the delegate is asked, so the
+            // delegate never hears of a change that does not happen.
+            if ( isControlActivated && this.RequireSelection &&
+                child.IsSelected && this.SelectedItemCount == 1 )
+                isControlActivated = false;
 
             // The delegate receives the state the item would switch to; IsSelected only changes
             // when it returns true. It is called without a null check, so it must be set before a
